Theming only reaches buttons, picture boxes and labels inside a form's first control. Some forms need more: a panel whose contents are rebuilt at runtime, or a control placed on the form at a later index. Today the only option is to run `fnApplyTheme` on the whole form again. That re-applies the form-level settings and attaches every hover and click handler a second time, so the logo's click can open the web page twice.

Wanted:
- A public way to theme the controls under any given container.
- Hover and click handlers attached at most once per control, however often theming runs.

`fnApplyTheme` does two separate jobs in one try block. First it sets the form's icon, colours, font and title. Then, if the form has any controls, it searches the subtree of `form.Controls[0]` with `fnGetAllControls` three times. It styles buttons (colours, height, flat appearance, cursor handlers), attaches cursor handlers and one click handler to picture boxes, and adds underline-on-hover handlers to labels whose name contains "Hover" or equals `labelExpColHeader`. The existing comment already admits the gap: controls sitting directly on the form at later indexes are never themed. Nothing themes a panel that is filled after the form has loaded.

The second job is the part a caller would want to reuse. The form-level part belongs to the form and should run once. The control-level part depends only on a theme and a root control. Everything it does starts from `form.Controls[0].fnGetAllControls(...)` and never touches `form` again. Pulling it out behind a root-control parameter is therefore mostly a matter of where the method boundary sits.

I want to avoid two things. One is a flag on `fnApplyTheme` that widens the search to every top-level control. That would quietly change what existing forms get, and it still would not help with a panel populated later. The other is moving the three styling blocks into separate private methods, which churns a lot of code for no behavioural gain. Instead, `fnApplyTheme` ends right after the title is set. If the form has controls, it calls a new public `fnApplyThemeToContainer(themeToApply, form.Controls[0])`. The existing button, picture box and label blocks become that method's body, with `form.Controls[0]` replaced by `container` in the three searches.

For callers of `fnApplyTheme`, the result is the same set of controls styled in the same order. Its own guard moves from `if (form.Controls.Count > 0)` to the call site. Inside the new method, the matching guard becomes `container.Controls.Count > 0`. For a container with no children, both the old and the new path style nothing.

Reusing the styling creates a new risk: handlers stack. Every pass adds another MouseEnter and MouseLeave lambda to each button, hover or logo picture box and hover label, and another Click lambda to the logo picture box. Cursor and font handlers are idempotent, so doubling them mostly costs work. The Click handler is different: it starts a process, so a second registration opens the page twice per click. This danger already exists when a form calls `fnApplyTheme` twice. A public container method invites repeated calls much more, so the guard has to come with it.

To make the guard, I record each control that has received handlers. A `HashSet<Control>` would keep every form and control alive after it is closed, unless I also hooked `Disposed`. A `ConditionalWeakTable<Control, object>` holds its keys weakly and is safe to read and write from several threads. A field of that type, `themedControls`, together with a small `fnMarkHandlersAttached` helper, does the job. The helper returns true the first time it sees a control and false afterwards. The table needs `System.Runtime.CompilerServices`, which becomes a new using.

`ConditionalWeakTable` on .NET Framework offers `TryGetValue` and `Add`, so the helper uses exactly those. Following the file's pattern, it wraps the work in try/catch and logs through `LogHelper.fnLogException`. On failure it returns true. That falls back to today's behaviour of attaching handlers rather than silently leaving a control without them.

Where the guard sits matters. Buttons still receive their colours, height, tab stop and flat appearance on every pass, because those are plain property assignments and re-applying them is harmless. So the check comes after the FlatAppearance colours and just before the MouseEnter handler, and uses `continue` to skip only the handlers. In the picture box and label loops, everything the loop does is handler registration, so the check goes at the top of the `foreach`.

Marking a label that is not a hover label is harmless: it would never get handlers anyway. Because `fnGetAllControls` matches types exactly, one control can only appear in one of the three lists, so a single table serves all three loops.

Error handling keeps its shape. `fnApplyTheme` keeps its own try/catch around the form-level steps, and that catch still covers the null theme case, which throws at `form.Icon`. The original catch, now ending the new method, covers the styling steps. As before, an exception while styling buttons still skips the picture box and label blocks.

A null theme passed straight to the new method only throws once a button has to be coloured. A container with only labels and picture boxes gets its handlers without touching the theme. I am rewording that catch's comment to say so, since its mention of `fnGetCurrentTheme` no longer describes how it is reached. A null container throws in the new log line and lands in the same catch.

One thing a caller could notice is the log text. An exception during button styling used to be logged under `fnApplyTheme`. It is now logged under `fnApplyThemeToContainer`, since the name comes from `MethodBase.GetCurrentMethod()`.

The new method's info line names `container.Name` instead of using `new StackFrame(1)`. When called from `fnApplyTheme`, frame 1 would always be ThemeManager itself. `fnApplyTheme` still logs its caller's type as it does today. The comment about only `form.Controls[0]` being searched moves up to the call site and now points at the new method for other containers. The note about exact type matching stays with the button search.

Take a form whose `Controls[0]` holds a button `btnSave` and the logo picture box, where `fnApplyTheme` runs twice. Today `btnSave` gets two MouseEnter and two MouseLeave handlers, and the logo gets two Click handlers, so one click launches two processes. With the guard, the second pass re-sets `btnSave`'s colours and height, leaves each control with one set of handlers, and one click launches one process.

Now take a form with a `panelFooter` at `Controls[1]` holding `buttonDialogClose` and `labelHoverHelp`. Today neither is touched. Calling `fnApplyThemeToContainer(theme, panelFooter)` gives the button the theme's button colours and `buttonHeight - 5` because its name contains "Dialog". The label gets the hand cursor and the underline on hover.

The existing forms keep calling `fnGetCurrentTheme`, `fnApplyTheme` and `fnSetCopyrightMessage` with the same signatures, so none of them need changes.

A test should pin down several things. Applying a theme to a container styles its nested buttons but not the container itself. A second application leaves exactly one Click handler on the logo picture box; this can be checked by counting process launches through a fake, or invocations on the event. A button's colours are re-applied on the second pass even though its handlers are skipped. `fnApplyTheme` on a form with no controls still sets the form-level properties and does nothing more.

@@ -8,6 +8,7 @@
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -24,6 +25,13 @@
         /// strCopyrightText from it.
         /// </summary>
         private static ApplicationConfiguration applicationConfiguration = ApplicationConfiguration.GetInstance();
+
+        /// <summary>
+        /// Controls that have already received their cursor, underline or click handlers, so that
+        /// theming a control again does not attach the same handlers a second time.
+        /// Keys are held weakly, so a closed form and its controls can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, object> themedControls = new ConditionalWeakTable<Control, object>();
         #endregion
         #region Public Methods
 
@@ -90,14 +98,40 @@
                 // Setting form title
                 form.Text = themeToApply.title;
 
+                // Styling buttons, picture boxes and labels
+                // Only the subtree of form.Controls[0] is searched here, so controls sitting
+                // directly on the form at later indexes are not themed by this call. Such
+                // controls, or panels filled at runtime, can be themed with fnApplyThemeToContainer.
+                if (form.Controls.Count > 0) {
+                    fnApplyThemeToContainer(themeToApply, form.Controls[0]);
+                }
+            }
+            catch (Exception ex) {
+                // Exceptions from any form-level step end theming for this call, with only this
+                // log entry. This includes those raised when a null theme from fnGetCurrentTheme
+                // is passed in.
+                LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Function to apply the control-level part of a theme to every button, picture box and
+        /// label below a container, such as a panel whose contents are built at runtime.
+        /// The container itself and the form-level properties are not changed.
+        /// Calling it again re-applies button styling but attaches no handler twice.
+        /// </summary>
+        /// <param name="themeToApply"><see cref="Theme"/> Theme whose button colors and height are applied</param>
+        /// <param name="container"><see cref="Control"/> Control whose descendants are styled</param>
+        public static void fnApplyThemeToContainer(Theme themeToApply, Control container) {
+            try {
+                LogHelper.fnLogInfo(string.Format("Applying theme to the controls of {0}.", container.Name));
                 // Setiing all buttons
                 // Declaring a Form contained required Typed Control
-                if (form.Controls.Count > 0) {
-                    // Only the subtree of form.Controls[0] is searched, so controls sitting
-                    // directly on the form at later indexes are not themed. The type match in
-                    // fnGetAllControls is exact, so a class derived from Button is not picked up.
+                if (container.Controls.Count > 0) {
+                    // The type match in fnGetAllControls is exact, so a class derived from
+                    // Button is not picked up.
                     List<Type> buttonTypes = new List<Type> { typeof(Button) };
-                    List<Control> ButttonControls = form.Controls[0].fnGetAllControls(buttonTypes);
+                    List<Control> ButttonControls = container.fnGetAllControls(buttonTypes);
                     if (ButttonControls.Count > 0) {
                         foreach (Control control in ButttonControls) {
                             Button button = control as Button;    
@@ -122,6 +156,11 @@
                             // Theme, so they stay the same whatever theme is applied.
                             button.FlatAppearance.MouseOverBackColor = ColorTranslator.FromHtml("#B52E2E");
                             button.FlatAppearance.MouseDownBackColor = ColorTranslator.FromHtml("#912525");
+                            // Styling above is re-applied on every call, handlers below only once
+                            // per button.
+                            if (!fnMarkHandlersAttached(button)) {
+                                continue;
+                            }
                             // The cursor is chosen on each entry rather than once, so a button
                             // enabled or disabled after theming still shows Hand or No to match
                             // its current state. The MouseLeave handler below restores the default
@@ -143,9 +182,14 @@
 
                     // Setting image for the logo on Image Form
                     List<Type> pictureboxControl = new List<Type> { typeof(PictureBox) };
-                    List<Control> imageControls = form.Controls[0].fnGetAllControls(pictureboxControl);
+                    List<Control> imageControls = container.fnGetAllControls(pictureboxControl);
                     if(imageControls.Count > 0) {
                         foreach(Control control in imageControls) {
+                            // Picture boxes only receive handlers, so one that already has them
+                            // is skipped entirely. This keeps the logo click from running twice.
+                            if (!fnMarkHandlersAttached(control)) {
+                                continue;
+                            }
                             // Names are lowercased first, so picture box matching is
                             // case-insensitive, unlike the label name check further down.
                             string imageName = control.Name.ToLower();
@@ -176,9 +220,12 @@
 
                     // Adding handler to all the label controls that have the word "Hover" in their name
                     List<Type> labelTypes = new List<Type> { typeof(Label) };
-                    List<Control> labelControls = form.Controls[0].fnGetAllControls(labelTypes);
+                    List<Control> labelControls = container.fnGetAllControls(labelTypes);
                     if (labelControls.Count > 0) {
                         foreach (Control control in labelControls) {
+                            if (!fnMarkHandlersAttached(control)) {
+                                continue;
+                            }
                             // Here "Hover" is matched case-sensitively, and the one label named
                             // exactly labelExpColHeader is included as well.
                             if (control.Name.Contains("Hover") || control.Name.Equals("labelExpColHeader")) {
@@ -213,9 +260,9 @@
                 }
             }
             catch (Exception ex) {
-                // Exceptions from any step end theming for this call, with only this log entry.
-                // This includes those raised when a null theme from fnGetCurrentTheme is passed
-                // in.
+                // Exceptions from any step end theming of this container, with only this log
+                // entry. This includes those raised when a null container is passed in, or a
+                // null theme while the container holds at least one button.
                 LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", ex);
             }
         }
@@ -268,6 +315,26 @@
             }
         }
         /// <summary>
+        /// Function to record that a control is about to receive its theme handlers
+        /// </summary>
+        /// <param name="control"><see cref="Control"/> Control about to receive handlers</param>
+        /// <returns>true the first time a control is passed in, false on every later call</returns>
+        private static bool fnMarkHandlersAttached(Control control) {
+            try {
+                object marker;
+                if (themedControls.TryGetValue(control, out marker)) {
+                    return false;
+                }
+                themedControls.Add(control, new object());
+                return true;
+            }
+            catch (Exception ex) {
+                LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", ex);
+                // On failure handlers are attached, as they were before this check existed.
+                return true;
+            }
+        }
+        /// <summary>
         /// This function gets all the controls in the specific Form
         /// </summary>
         /// <param name="control"></param>
